The busy flag on the funds transfer page does not match the work it is meant to guard. When contacting a branch falls back to the find-us section, the flag clears while the permission prompt and navigation are still running, so another tap can start a second action. If a step throws, the flag stays set, and a failed balance fetch can also leave "Loading" up. After a refused balance fetch, the page blocks its UI thread during the logout check. The flag should cover exactly the running work, and the page should stay responsive. Messages, destinations and public methods stay the same.

Every action on this page opens the same way: return if IsBusy is set, otherwise set it. That only works if the flag goes up when work starts and comes down when the work is over. The present code breaks this in two directions: in one place the flag drops too early, and in several others it drops only if nothing goes wrong.

The early release is in ContactPage. When no branch number can be dialed, it calls DisplayFindUsSection and sets IsBusy to false on the next line. DisplayFindUsSection is async void, so the call returns at its first incomplete await, and the caller has nothing to wait on. The flag is therefore already false while the permission prompt or the navigation is still in progress. The present comment even admits that this happens.

The missing release is the mirror image. Both transfer handlers, the bill payment handler and ContactPage clear the flag with an ordinary statement at the end of the path. An exception before that statement skips it. For the event handlers this probably matters less in practice, because an exception escaping an async void method usually takes the application down unless something handles it globally. ContactPage is different: it is a plain synchronous method, so a caller can catch what it throws and carry on with a page that ignores every guarded tap.

The third problem is how the transfer handlers treat a failed balance fetch. They hide the progress indicator, call LogoutUserCheck and read .Result on the returned task. That holds the UI thread until the check completes. If the check needs to resume on the UI thread at any point, neither side can proceed, and the handler never reaches the line that clears IsBusy. I have not established whether the check does that, so I treat the deadlock as a risk; the blocked thread is certain whenever the task is not already complete.

Awaiting the check removes both the block and the risk. The handlers are already async and continue on the UI thread after an await, so the popup and toast code that follows still runs where it should. One detail shifts: a failing check surfaces its own exception instead of an AggregateException wrapped around it. Nothing in the handler distinguishes the two, so I accept that.

Awaiting also makes the flag more important. While the thread is blocked, no tap can be processed at all. Once it is free, the indicator is already hidden and the buttons can respond, so IsBusy is the only thing holding off a second action during the check. The release therefore has to come after the check and any report that follows it, and a finally around the whole operation gives exactly that.

The two transfer handlers are the same procedure apart from the number passed to TransferFundsDetails, 1 or 2. Repairing the wait and the cleanup twice would leave two copies to drift apart. I move the procedure into one private method, OpenTransferDetails, which takes that number and returns a Task. Each handler keeps its name and signature, since the markup probably binds to them, and keeps its own guard around the awaited call.

The indicator needs the same care as the flag. Today Hide is called once in each branch after the fetch, so a fetch that throws reaches neither. Clearing IsBusy while "Loading" still covers the page would only be half a recovery. I put the fetch in its own try with Hide in the finally, then branch on the result. The indicator still goes away before navigation or reporting, as it does now, and it goes away on a throw as well.

For ContactPage the obvious move is to make it async void and await the fallback. It would compile for its caller, because the error popup calls it as a bare statement. But it would change where exceptions go: today a failure while refreshing locations or opening the dialer is thrown to the caller, and an async void method would send it to the synchronization context instead. I would rather keep ContactPage synchronous than alter that quietly.

So I separate the two halves. The lookup and dialing become DialFirstBranch, which returns true after opening the dialer and false when there is nothing to dial. ContactPage clears the flag and rethrows if that step fails, clears it on true, and on false hands over to a small async void method that awaits the find-us work and releases the flag in a finally. The exception route is unchanged in both halves, and only the lifetime of the flag differs.

DisplayFindUsSection is public, so it stays as an async void method with the same name and does not touch IsBusy, as before. Its body moves to a private Task-returning method that both it and the fallback await. Having DisplayFindUsSection clear the flag itself would be shorter, but then a direct call could release a guard that some other action had set.

Take a location list whose only branch has the number "   ". Trimmed, it has length 0, so there is nothing to dial. Under the present lines, if the permission check has to wait, ContactPage returns with IsBusy false while that check is pending, and a tap on bill payment gets through its guard. Under the new lines IsBusy is still true at that moment, the tap returns immediately, and the flag turns false once the prompt is refused or the navigation finishes. With a number such as "555 0100", both versions open the dialer and leave IsBusy false on return.

Now take a refused fetch where the logout check takes two seconds and yields "not_specified". Today the UI thread is held for those two seconds, and then the formatted popup or the toast appears. With the await, the screen keeps drawing for the two seconds, further taps on the guarded buttons are ignored, and the same popup or toast follows. If the check yields an empty string, nothing is shown in either version, and the flag is cleared at the end.

Tests should pin the flag at the moments that matter. With a permission check that completes on demand, IsBusy should be true before completion and false after it, for both granted and refused results. A throwing dial step should reach ContactPage's caller and leave IsBusy false. For transfers, a throwing fetch should hide the indicator and clear the flag, a delayed logout check should leave the UI thread free, and the two handlers should still pass 1 and 2. Bill payment needs only the failing-navigation case, as its successful path does not change.

@@ -4,8 +4,9 @@
  * name. Both transfer handlers fetch balances on a background thread, then open
  * TransferFundsDetails with a different integer argument, and send failures through a logout check
  * that decides whether an error popup or toast is shown. The page's IsBusy flag is the shared
- * guard that keeps a handler from running twice at once. ContactPage dials the first branch phone
- * number it finds, falling back to the location-permission path in DisplayFindUsSection.
+ * guard that keeps a handler from running twice at once; it stays set until the work started by a
+ * tap, prompts and navigation included, has ended. ContactPage dials the first branch phone
+ * number it finds, falling back to the location-permission path in OpenFindUsSection.
  */
 using System;
 using System.Linq;
@@ -98,32 +99,56 @@
 
         private async void transferToMyAccountClicked(object sender, EventArgs e)
         {
-            // IsBusy blocks a second tap while the awaits below are pending; it is cleared only at
-            // the end of the method.
+            // IsBusy blocks a second tap while the work below is pending; the finally clears it
+            // however that work ends.
             if (IsBusy)
                 return;
             IsBusy = true;
-            
+
+            try
+            {
+                // The argument 1 marks a transfer started from the own-account button; the other
+                // transfer handler passes 2.
+                await OpenTransferDetails(1);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the balances, then opens TransferFundsDetails or reports the failure. The
+        /// caller holds IsBusy until the returned task completes.
+        /// </summary>
+        private async Task OpenTransferDetails(int transferType)
+        {
             ErrorResponse error = null;
+            bool loaded = false;
             DependencyService.Get<IProgressInterface>().Show("Loading");
-            
+
             // GetAllBalances runs off the UI thread; the lambda writes the captured error
             // variable, which is read only on the failure branch. The progress indicator is hidden
-            // on both branches before navigating or reporting.
-            if (await Task.Run(() => HelperClasses.GetAllBalances(out error)))
+            // before navigating or reporting, and also when the fetch throws.
+            try
+            {
+                loaded = await Task.Run(() => HelperClasses.GetAllBalances(out error));
+            }
+            finally
             {
                 DependencyService.Get<IProgressInterface>().Hide();
-                // The argument 1 marks a transfer started from the own-account button; the other
-                // transfer handler passes 2.
-                await HelperClasses.SetCurrentPage(new TransferFundsDetails(1), false);
-            }
-            else
-            {
-                DependencyService.Get<IProgressInterface>().Hide();
-                // .Result waits synchronously for the logout check. A null or empty status shows
+            }
+
+            if (loaded)
+            {
+                await HelperClasses.SetCurrentPage(new TransferFundsDetails(transferType), false);
+            }
+            else
+            {
+                // Awaiting the logout check keeps the UI thread free. A null or empty status shows
                 // nothing; only "not_specified" leads to the user-facing error below, and any
                 // other value ends the handling here.
-                string status = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, error.Message, false).Result;
+                string status = await DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, error.Message, false);
                 if (status != null && status.CompareTo("") != 0)
                 {
                     if (status.CompareTo("not_specified") == 0)
@@ -143,49 +168,26 @@
                     }
                 }
             }
-            IsBusy = false;
         }
 
         /// <summary>
         /// Mirrors transferToMyAccountClicked step for step, differing only in passing 2 to
-        /// TransferFundsDetails.
+        /// OpenTransferDetails.
         /// </summary>
         private async void transferToSomeoneElseClicked(object sender, EventArgs e)
         {
             if (IsBusy)
                 return;
             IsBusy = true;
-            
-            ErrorResponse error = null;
-            DependencyService.Get<IProgressInterface>().Show("Loading");
-
-            if (await Task.Run(() => HelperClasses.GetAllBalances(out error)))
-            {
-                DependencyService.Get<IProgressInterface>().Hide();
-                await HelperClasses.SetCurrentPage(new TransferFundsDetails(2), false);
-            }
-            else
-            {
-                DependencyService.Get<IProgressInterface>().Hide();
-                string status = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, error.Message, false).Result;
-
-                if (status != null && status.CompareTo("") != 0)
-                {
-                    if (status.CompareTo("not_specified") == 0)
-                    {
-                        HelperClasses.formattedErrMsg = null;
-                        HelperClasses.formattedErrMsg = HelperClasses.CErrFormatter(error);
-                        if (HelperClasses.formattedErrMsg != null)
-                        {
-                            ErrMsgPopUp CustomMsg = new ErrMsgPopUp(this, "FundsTransferPage");
-                            await PopupNavigation.Instance.PushAsync(CustomMsg);
-                        }
-                        else
-                            DependencyService.Get<IToast>().Show(error.Message);
-                    }
-                }
-            }
-            IsBusy = false;
+
+            try
+            {
+                await OpenTransferDetails(2);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void ContactPage()
@@ -194,10 +196,34 @@
                 return;
             IsBusy = true;
 
+            bool dialed;
+            try
+            {
+                dialed = DialFirstBranch();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the page stays usable.
+                IsBusy = false;
+                throw;
+            }
+
+            // The fallback outlives this call, so it clears IsBusy itself when it is done.
+            if (dialed)
+                IsBusy = false;
+            else
+                OpenFindUsThenRelease();
+        }
+
+        /// <summary>
+        /// Dials the first branch that has a phone number; returns false when there is none.
+        /// </summary>
+        private bool DialFirstBranch()
+        {
             string number = "";
 
             // Refreshes HelperClasses.AllLocations, which is read right after; if it stays null or
-            // has no branches, the method falls back to DisplayFindUsSection.
+            // has no branches, there is nothing to dial and the method returns false.
             HelperClasses.GetAllLocationsResults();
 
             bool phone = false;
@@ -225,22 +251,38 @@
 
                     if (phone)
                     {
-                        // Opens the dialer through a tel: URI; IsBusy is cleared before returning
-                        // because the fallback below is skipped.
+                        // Opens the dialer through a tel: URI; returning true skips the fallback.
                         Device.OpenUri(new System.Uri(string.Format("tel:{0}", number)));
-                        IsBusy = false;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // DisplayFindUsSection is async void, so IsBusy is cleared here before its permission
-            // prompt and navigation finish.
-            DisplayFindUsSection();
-            IsBusy = false;
+            return false;
+        }
+
+        /// <summary>
+        /// ContactPage's fallback: keeps IsBusy set until the permission prompt and the navigation
+        /// have finished.
+        /// </summary>
+        private async void OpenFindUsThenRelease()
+        {
+            try
+            {
+                await OpenFindUsSection();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async void DisplayFindUsSection()
+        {
+            await OpenFindUsSection();
+        }
+
+        private async Task OpenFindUsSection()
         {
             // Both location-detail flags are cleared before the permission check, whether or not
             // permission ends up granted.
@@ -273,8 +315,14 @@
                 return;
             IsBusy = true;
 
-            await HelperClasses.SetCurrentPage(new BillPaymentPage(), false);
-            IsBusy = false;
+            try
+            {
+                await HelperClasses.SetCurrentPage(new BillPaymentPage(), false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
